The Like, UnLike, LeftLike and RightLike filters treat the search value as a raw LIKE pattern. A user who filters for "50%" or "a_b" gets rows that merely resemble the text, because % and _ act as wildcards. A value containing a backslash is worse: the backslash ends up as the LIKE escape character, so searching for "a\b" matches "ab" and never a real backslash. These filters should find the typed text literally, wildcards and backslashes included. Values without %, _ or \ must produce exactly the same SQL as today, so existing queries and expectations keep working.

GetFilterSql builds a small SQL fragment from KeyName, CompareOperator and Values. The name goes through EscapeSqlName, which wraps it in backticks. Every value goes through EscapeSqlValue, which doubles backslashes and then single quotes. That is correct for the comparison operators, where the value only has to survive as a string literal. The four LIKE-based operators need more. After the literal is parsed, its content is read a second time as a LIKE pattern. In that pattern % matches any run of characters, _ matches any one character, and in MySQL's default mode a backslash escapes the next pattern character. EscapeSqlValue handles only the first of these two readings.

A concrete case shows the effect. With KeyName "K", CompareOperator Like and Values { "50%" }, the present code produces (`K` like '%50%%'). The pattern is %50%%, so "150 units" and "50" both match, although the user asked for rows containing the text 50%. Values { "a_b" } gives (`K` like '%a_b%'), which also matches "axb". A backslash goes wrong quietly. "a\b" becomes the literal 'a\\b', the string parser turns that into a\b, and the LIKE matcher reads \b as an escaped b. The filter therefore matches "ab" and never a value that contains a backslash. UnLike excludes the wrong rows in the same way. LeftLike and RightLike differ only in where the surrounding % sits.

The fix is a second escaping step that applies only to these four operators and runs before the existing string-literal escaping. First the raw text is made safe as a pattern. Each backslash becomes two backslashes, each % becomes \%, and each _ becomes \_. The result then goes through EscapeSqlValue unchanged, which doubles all those backslashes again for the string literal and doubles any quotes. The order matters. Backslashes have to be doubled before the \% and \_ sequences are introduced, or the new escape characters would be doubled too and the wildcards would come back.

I want this as a separate private static helper next to EscapeSqlValue, not as a change to EscapeSqlValue itself. EscapeSqlValue also serves Equal, the ordering operators, Between, Contains and NotContains. In those positions \% would be taken as a literal backslash followed by a percent sign, and an equality filter for "50%" would stop matching. Building the LIKE escaping into the helper and then calling EscapeSqlValue keeps a single place that knows how to write a string literal. The four case branches each switch from EscapeSqlValue(Values[0]) to the new helper and keep their format strings exactly as they are.

I also considered appending an explicit ESCAPE clause to each LIKE. That would make the escape character independent of server defaults. It would also change the generated text for every LIKE filter, including plain values that are fine today, and tests that compare exact strings would need rewriting for no visible gain. The existing EscapeSqlValue already assumes the server treats backslash as an escape in string literals. In that same mode backslash is also the default LIKE escape, so relying on it is consistent with how the class already works.

With the new lines, Values { "50%" } under Like produces the pattern text 50\%. EscapeSqlValue turns that into 50\\%, and the output is (`K` like '%50\\%%'). The server reads the literal as %50\%%, where \% is a literal percent sign, so only rows containing "50%" match. For "a\b" the pattern step gives a\\b and the literal step gives a\\\\b, so the output is (`K` like '%a\\\\b%'). That parses to %a\\b%, which matches a real backslash between a and b. "a_b" becomes (`K` like '%a\\_b%'), so the underscore must be present.

Values with none of the three special characters come out exactly as before. For those the pattern step is the identity, so "abc" still gives (`K` like '%abc%'), and a value with a quote, such as "it's", still gives '%it''s%'. Callers will notice the new behaviour only for Like, UnLike, LeftLike and RightLike values that contain %, _ or a backslash. That is the point of the change, and it also means the backslash-doubling comment on EscapeSqlValue stays true as written.

Null needs care. The existing comments say that for operators other than Equal and Unequal, a null first value formats as empty text. The new helper returns null for a null value just as EscapeSqlValue does, so Like with Values { null } still produces (`K` like '%%'). I keep that behaviour deliberately. Changing what null means for a LIKE filter is a separate question, and the existing comment documents the current result as intended.

Non-string values also need a check. The helper calls ToString on the value, as EscapeSqlValue does, so numbers and enums are formatted as before and then escaped. A number like 1.5 contains none of the special characters and is unaffected. Only the first value is used, as before; the extra elements of Values are still ignored by these operators.

Comments have to follow the code. The block comment near the top of GetFilterSql explains how values are quoted. It should also say that the LIKE operators match %, _ and backslash literally, so nobody later "simplifies" the helper away. The summary of EscapeSqlValue should state that it does not handle LIKE wildcards and point to the helper, to stop it being reused for LIKE by mistake. The Like branch gets a short example comment in the same style as the Contains example.

Tests should pin several things. Plain values such as "abc" must give unchanged output for all four operators. "50%" under Like must give (`K` like '%50\\%%'). "a_b" under LeftLike must give (`K` like 'a\\_b%'). A backslash under RightLike must give four backslashes in the SQL text. Quotes must still be doubled alongside wildcard escaping, for example "it's_" under UnLike giving (`K` not like '%it''s\\_%'). Null must still give '%%'. A test should also confirm that Equal with "50%" is untouched and still yields (`K` = '50%').

The scope stays inside this class. The filter combination logic probably just concatenates these fragments, so nothing there has to change. The escaping lives entirely in one private helper used by four branches, so the behaviour of all the other operators stays as it is.

@@ -134,6 +134,9 @@
             {
                 // Values are always quoted as strings, e.g. (`FNo` > '5'), so comparing them with
                 // numeric columns depends on the database's type conversion.
+                // For Like, UnLike, LeftLike and RightLike the value is matched literally: %, _ and
+                // backslash in it are escaped as LIKE pattern characters before the string-literal
+                // escaping, so "50%" only matches text that really contains 50%.
                 string keyName = EscapeSqlName(KeyName);
                 switch (CompareOperator)
                 {
@@ -196,19 +199,21 @@
                    
 
                     case EnumCompareOperator.Like:
-                        return string.Format(" ({0} like '%{1}%') ", keyName, EscapeSqlValue(Values[0]));
+                        // Example: Values {"50%"} gives (`K` like '%50\\%%'), which the database reads
+                        // as the pattern %50\%%, so the percent sign in the value matches only itself.
+                        return string.Format(" ({0} like '%{1}%') ", keyName, EscapeLikeValue(Values[0]));
                    
 
                     case EnumCompareOperator.UnLike:
-                        return string.Format(" ({0} not like '%{1}%') ", keyName, EscapeSqlValue(Values[0]));
+                        return string.Format(" ({0} not like '%{1}%') ", keyName, EscapeLikeValue(Values[0]));
                    
 
                     case EnumCompareOperator.LeftLike:
-                        return string.Format(" ({0} like '{1}%') ", keyName, EscapeSqlValue(Values[0]));
+                        return string.Format(" ({0} like '{1}%') ", keyName, EscapeLikeValue(Values[0]));
                     
 
                     case EnumCompareOperator.RightLike:
-                        return string.Format(" ({0} like '%{1}') ", keyName, EscapeSqlValue(Values[0]));
+                        return string.Format(" ({0} like '%{1}') ", keyName, EscapeLikeValue(Values[0]));
 
                    
 
@@ -220,6 +225,7 @@
 
         /// <summary>
         /// 转义sql字符串值中的反斜杠和单引号
+        /// （不处理like通配符，like条件请使用EscapeLikeValue）
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -231,6 +237,25 @@
             }
             // Backslashes are doubled before quotes, so a\b'c becomes a\\b''c.
             return value.ToString().Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 转义like模式中的反斜杠、%和_，使值按字面匹配，再按sql字符串值转义
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string EscapeLikeValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // Backslash is the default LIKE escape character, so it is doubled first and only then
+            // are % and _ prefixed with a backslash. EscapeSqlValue then doubles every backslash
+            // again for the string literal: 50% becomes 50\\%, a_b becomes a\\_b and a\b becomes
+            // a\\\\b in the sql text. Values without \, % or _ come out as EscapeSqlValue gives them.
+            string pattern = value.ToString().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            return EscapeSqlValue(pattern);
         }
 
         /// <summary>
